Clicking the Select column header flips each head on its own, so a mixed selection stays mixed and the user cannot tick or clear every head in one click. The header should work as select all and clear all, which is what users expect.

Today grd_ColumnHeaderMouseClick walks the rows when column 1 is clicked. It sets each check cell to the opposite of its own FormattedValue. The doc comment above it says so plainly. Rows that are ticked, unticked, ticked become unticked, ticked, unticked. A user who has unticked one or two heads and wants them all back, or wants to start from nothing and tick a single head, cannot get there from the header. Because btnok_Click builds global.printheads from exactly these cells, that selection decides what goes on the bill.

I want the usual select-all toggle. If every row is ticked already, the click clears them all. Otherwise it ticks them all. I first scan the rows with the same Convert.ToBoolean on FormattedValue that the current loop uses, and stop at the first unticked row. Then I write one value, the negation of that result, into every row. I keep writing plain bools to Value, as the present code does. The Load handler's "True" strings and bool values both format and convert the same way, so btnok_Click reads them as before. I also keep the try with its empty catch and the check on e.ColumnIndex == 1, so clicking the Head header still does nothing. A tri-state or "majority wins" rule would be harder to predict, so I stay with all-or-nothing.

Examples: with rows ticked, unticked, ticked, the present code gives unticked, ticked, unticked. The new code gives ticked, ticked, ticked. A second click then clears all three. With every row ticked, as the form opens, both versions clear every row, so the first click from a fresh form behaves the same. With an empty grid the scan leaves the "all ticked" result true, and the second loop writes nothing.

The doc comment has to change with the behaviour. A test should pin down three cases: a mixed grid becomes all ticked, an all-ticked grid becomes all cleared, and clicking column 0 leaves the cells as they were.

@@ -613,9 +613,10 @@
             this.Close();
         }
         /// <summary>
-        /// Clicking the Select header inverts each row separately rather than selecting all: rows
-        /// ticked, unticked, ticked become unticked, ticked, unticked. Clicking the Head header
-        /// does nothing, and errors from reading a cell are ignored.
+        /// Clicking the Select header works as select all / clear all: if every row is ticked it
+        /// clears them all, otherwise it ticks them all, so rows ticked, unticked, ticked become
+        /// all ticked and a second click clears them. Clicking the Head header does nothing, and
+        /// errors from reading a cell are ignored.
         /// </summary>
         private void grd_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -623,12 +624,19 @@
             {
                 if (e.ColumnIndex == 1)
                 {
+                    // An empty grid counts as all ticked; the loop below then has nothing to set.
+                    bool allticked = true;
                     for (int i = 0; i <= grd.Rows.Count - 1; i++)
                     {
-                        if (Convert.ToBoolean(grd.Rows[i].Cells[1].FormattedValue) == true)
-                            grd.Rows[i].Cells[e.ColumnIndex].Value = false;
-                        else
-                            grd.Rows[i].Cells[e.ColumnIndex].Value = true;
+                        if (Convert.ToBoolean(grd.Rows[i].Cells[1].FormattedValue) == false)
+                        {
+                            allticked = false;
+                            break;
+                        }
+                    }
+                    for (int i = 0; i <= grd.Rows.Count - 1; i++)
+                    {
+                        grd.Rows[i].Cells[e.ColumnIndex].Value = !allticked;
                     }
 
                 }
